When an identity's cache status comes back Dirty, nothing says why. It could be past its expiry time, never marked resolved, or both, and the same ambiguity applies to its containers and members. Changing the Dynamic setting also silently replaces the expiry interval, and an identity restored from serialized data gives no hint of the cache state it arrived with. Please make these events traceable through the standard .NET tracing facilities, so that repeated re-resolution can be diagnosed from a running server. Tracing must stay silent unless configured, and statuses, intervals and serialized data must not change.

The three cache status properties are the place where this class decides whether its data can still be trusted. Each returns Unknown when ID is 0, Dirty when the relevant expiry time is before the current time or the relevant resolved flag is false, and Clean otherwise. The two Dirty conditions are joined with an or, and the result is one enum value, so the reason is lost as soon as the getter returns.

That matters because the two reasons point to different faults. An expired identity suggests an interval that is too short, or an expiry time that is not moved forward after a refresh. An identity that is unresolved but still within its expiry suggests that the resolving code failed or never set the flag. Someone watching a server resolve the same identity over and over needs to tell these apart, and today that takes a debugger.

Take an identity with ID 42, an ExpireOn of 10:00:00 and Resolved set to true, read at 10:05:00. The present getter returns Dirty and nothing else. With ExpireOn at 11:00:00 and Resolved false, it also returns Dirty, and the two cases look identical. Under the new code both still return Dirty, but the first writes an event giving the reason as expired and the second gives it as not resolved, each with the expiry time and the clock reading that was used.

The simplest approach would be to put a trace call inside each existing Dirty branch. I don't like that, because the branch doesn't know which condition fired. The tracing code would have to compare against DateTime.Now a second time, and near the boundary the second reading can disagree with the first. A resolved identity could then be reported as unexpired in the same message that calls it Dirty. Reading the clock once and using that value for both the decision and the report removes that contradiction.

Since the three getters contain the same decision over different fields, I move it into one private method, EvaluateCacheStatus, which takes the name of the part, its expiry time and its resolved flag. That avoids three copies of the reason logic. The public properties keep their names, types and results. The ID check still comes first, so an identity with ID 0 reads Unknown even if it is resolved and unexpired, and the expiry comparison remains strictly less than, so an expiry exactly equal to the clock reading is not yet expired.

I don't trace the Unknown case. An identity with ID 0 has no number to look it up by, and the status already has exactly one cause. I don't trace Clean either, because the useful question is why cached data was rejected, and reporting every successful read would bury the answer.

Volume is the main concern with the Dirty events. RoleDefinition builds its own equality and hash code on the base versions, and the base versions read all three statuses, so putting such an identity in a hashed collection can produce several events per lookup. That is why the event is Verbose, and why TraceDirty checks the switch before it builds the reason or boxes any arguments. Someone who wants only the rarer events can set the level to Information.

The second silent spot is the Dynamic setter. It assigns the flag and then overwrites ExpireInterval with a default, while ExpireOn is left alone. If a caller has set an interval of two hours and the default for the new setting is ten minutes, the interval becomes ten minutes without a word. I keep that behaviour exactly, and add an Information event that gives the old interval, the new one and the unchanged expiry time. If the interval comes out the same, nothing was lost and nothing is reported.

Cloning needs care here. OnClone assigns Dynamic before it assigns ID, and puts the source's interval back afterwards, so an unconditional event would announce a replacement that is undone a moment later. Requiring a nonzero ID keeps that step quiet, provided the freshly created instance starts with ID 0, which is probably so for the derived types. The cost is that a replacement on an identity that has not yet been given an ID goes unreported. I accept that, because such an event couldn't be tied to any identity anyway.

The third spot is the deserialization constructor. Expiry times travel with the object, so an identity can arrive already expired, and its first status read is then Dirty for a reason that lies with the sender or with the delay. One Information event after the last field is restored records the three expiry times, the three resolved flags and the interval. It only reads what has been restored, so the key names and the stored form are untouched.

I deliberately keep the fully qualified name and the provider data out of all these messages. Names may identify people, and the provider data is an opaque string that a log has no business repeating. There is also a practical reason in the deserialization constructor: objects referenced by the one being restored may not be complete yet, so formatting them there is risky. ID and Type are enough to correlate the events, assuming the base constructor has restored Type by then, which it probably has.

For output I use a TraceSource from System.Diagnostics. The hosting server may well have a logger of its own, but I would have to guess at its interface, and the standard class needs only one using line. A source created with just a name has its switch off by default, so an installation that configures nothing sees nothing new. Naming it after the type's full name makes the configuration key predictable. The source is static, so it is neither per-instance state nor part of the serialized data, and the fixed event numbers allow listeners to filter without parsing text.

One build detail has to be checked: TraceEvent is conditional on the TRACE symbol, so a configuration that doesn't define it would compile these calls away. The usual project defaults define it for both debug and release. If this project doesn't, the statuses still work as before, and only the diagnostics are missing.

A test should attach a listener with the level at Verbose and check three Dirty cases, namely expired only, unresolved only and both, asserting the returned status as well as the reason text. It should confirm that ID 0 gives Unknown with no event, and that a resolved, unexpired identity gives Clean with no event. It should also set Dynamic on an identity with a nonzero ID and a custom interval, expecting one event with both intervals, then clone that identity and expect no interval event. Finally, a serialization round trip should give one restore event and leave every field as it was.

@@ -4,13 +4,16 @@
  * and one for its members. Each pair feeds a cache status that reads Unknown while ID is 0, Dirty
  * once its expiry time has passed or it is not marked resolved, and Clean otherwise. Derived types
  * supply OnCreateInstance so that Clone can build the right type and copy state into it. The class
- * round-trips its fields through ISerializable under short key names.
+ * round-trips its fields through ISerializable under short key names. The reason for each Dirty
+ * status, the replacement of an expire interval and the state of a deserialized identity are
+ * written to a TraceSource named after this type, which is silent unless it is configured.
  */
 namespace SourceCode.Hosting.Runtime.IdentityService
 {
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Runtime.Serialization;
   using System.Text;
   using System.Data;
@@ -22,6 +25,20 @@
   [Serializable]
   internal abstract class Identity : IdentityData, ICachedIdentity, ISerializable, ICloneable
   {
+    /// <summary>
+    /// Event numbers written to the trace source, so that listeners can filter without reading
+    /// the message text.
+    /// </summary>
+    private const int DirtyEventId = 1;
+    private const int IntervalReplacedEventId = 2;
+    private const int RestoredEventId = 3;
+
+    /// <summary>
+    /// Receives the cache diagnostics of all identities. Messages carry the ID and type only,
+    /// never the name or the provider data.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(Identity).FullName);
+
     /// <summary>
     /// Absolute time after which CacheStatus reports Dirty; the constructor computes it from
     /// ExpireInterval.
@@ -154,10 +171,22 @@
 
       set
       {
+        TimeSpan previousInterval = ExpireInterval;
         _dynamic = value;
         // Changing Dynamic overwrites ExpireInterval with the default for the new setting,
         // replacing any custom interval; ExpireOn itself is not recomputed.
         ExpireInterval = IdentityService.Default.GetDefaultTimespan(Type, value, IdentitySection.IdentityBlock);
+
+        // OnClone assigns Dynamic before ID and restores the interval afterwards, so an identity
+        // whose ID is still 0 is not reported.
+        if (ID != 0 && previousInterval != ExpireInterval)
+        {
+          _traceSource.TraceEvent(
+            TraceEventType.Information,
+            IntervalReplacedEventId,
+            "Identity {0} ({1}): setting Dynamic to {2} replaced expire interval {3} with {4}; expiry stays at {5:o}.",
+            ID, Type, value, previousInterval, ExpireInterval, ExpireOn);
+        }
       }
     }
 
@@ -184,60 +213,68 @@
 
     public IdentityCacheStatus CacheStatus
     {
-      get
-      {
-        // ID 0 takes precedence over expiry and resolution, so such an identity reports Unknown
-        // even when it is resolved and unexpired.
-        if (ID == 0)
-        {
-          return IdentityCacheStatus.Unknown;
-        }
-
-        // Either condition alone makes the identity Dirty, so an unexpired but unresolved identity
-        // still reads Dirty.
-        if (ExpireOn < DateTime.Now || !Resolved)
-        {
-          return IdentityCacheStatus.Dirty;
-        }
-
-        return IdentityCacheStatus.Clean;
-      }
+      get { return EvaluateCacheStatus("identity", ExpireOn, Resolved); }
     }
 
     public IdentityCacheStatus ContainersCacheStatus
     {
-      get
-      {
-        if (ID == 0)
-        {
-          return IdentityCacheStatus.Unknown;
-        }
-
-        if (ContainersExpireOn < DateTime.Now || !ContainersResolved)
-        {
-          return IdentityCacheStatus.Dirty;
-        }
-
-        return IdentityCacheStatus.Clean;
-      }
+      get { return EvaluateCacheStatus("containers", ContainersExpireOn, ContainersResolved); }
     }
 
     public IdentityCacheStatus MembersCacheStatus
     {
-      get
-      {
-        if (ID == 0)
-        {
-          return IdentityCacheStatus.Unknown;
-        }
-
-        if (MembersExpireOn < DateTime.Now || !MembersResolved)
-        {
-          return IdentityCacheStatus.Dirty;
-        }
-
-        return IdentityCacheStatus.Clean;
-      }
+      get { return EvaluateCacheStatus("members", MembersExpireOn, MembersResolved); }
+    }
+
+    /// <summary>
+    /// Derives the status of one expiry and resolved pair, and traces the reason when it is Dirty.
+    /// </summary>
+    private IdentityCacheStatus EvaluateCacheStatus(string part, DateTime expireOn, bool resolved)
+    {
+      // ID 0 takes precedence over expiry and resolution, so such an identity reports Unknown
+      // even when it is resolved and unexpired.
+      if (ID == 0)
+      {
+        return IdentityCacheStatus.Unknown;
+      }
+
+      // The clock is read once, so the traced reason always agrees with the returned status.
+      DateTime now = DateTime.Now;
+      bool expired = expireOn < now;
+
+      // Either condition alone makes the status Dirty, so unexpired but unresolved data still
+      // reads Dirty.
+      if (expired || !resolved)
+      {
+        TraceDirty(part, expireOn, now, expired, resolved);
+        return IdentityCacheStatus.Dirty;
+      }
+
+      return IdentityCacheStatus.Clean;
+    }
+
+    /// <summary>
+    /// Traces why a status reads Dirty. The level is Verbose because Equals and GetHashCode read
+    /// the statuses too, which can make these events very frequent.
+    /// </summary>
+    private void TraceDirty(string part, DateTime expireOn, DateTime now, bool expired, bool resolved)
+    {
+      if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      string reason = "expired";
+      if (!resolved)
+      {
+        reason = expired ? "expired and not resolved" : "not resolved";
+      }
+
+      _traceSource.TraceEvent(
+        TraceEventType.Verbose,
+        DirtyEventId,
+        "Identity {0} ({1}): {2} cache status is Dirty, reason: {3}; expiry {4:o}, checked at {5:o}.",
+        ID, Type, part, reason, expireOn, now);
     }
 
     public override bool Equals(object obj)
@@ -288,6 +325,16 @@
       // Dynamic is restored into the field rather than through its property, so the deserialized
       // ExpireInterval is kept instead of being reset to the default.
       _dynamic = info.GetBoolean("Dynamic");
+
+      // Expiry times travel with the identity, so it can arrive already expired.
+      if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        _traceSource.TraceEvent(
+          TraceEventType.Information,
+          RestoredEventId,
+          "Identity {0} ({1}) deserialized: expiry {2:o}, resolved {3}; containers expiry {4:o}, resolved {5}; members expiry {6:o}, resolved {7}; expire interval {8}.",
+          _identityId, Type, _expireOn, _resolved, _containersExpireOn, _containersResolved, _membersExpireOn, _membersResolved, _expireInterval);
+      }
     }
 
     /// <summary>
